The "load on start" toggle on the UI canvas is only a bare check-box frame. Nothing in it shows whether the option is on, so players can't see what they chose. The box should show a check mark while the option is on and hide it while it is off.

Right now the scene builds the IsLoadOnStart toggle from three things: a Toggle component, a "Box" picture with the "check-box" sprite, and a "load on start" label. The toggle's onValueChanged listener only forwards to menu.ChangeIsLoadOnStart. Nothing inside the box ever changes, so the frame looks the same whether the option is on or off. The option works, but it gives no visual feedback.

The fix is a check mark inside the box whose visibility follows the toggle's value. Unity's Toggle has its own graphic slot for this, but nothing in this scene uses it. How the engine drives it here would still have to be checked. The scene already shows and hides pictures by setting Image.enabled, as it does for BackGround, the hidden round buttons and DirectionalForce, so I follow that pattern. The existing listener sets the mark's enabled flag to isOn and then calls ChangeIsLoadOnStart as before. I put the frame and its mark in a small CheckBox helper next to Border. It returns the mark's Image, which keeps the toggle block in Build short. The frame keeps its name "Box", its BottomLeft anchor, its 40 by 40 size and its sprite. The mark is a "Check" child of the frame, centred, 30 by 30, with a "check-mark" placeholder sprite.

The mark starts hidden, matching a toggle that starts off. If Menu later sets isOn to true, it probably does that through the toggle, which fires onValueChanged and shows the mark. If Menu sets a value without raising the event, the mark could drift from the real state. That depends on Menu and still has to be checked. The listener is now a block lambda, and ChangeIsLoadOnStart is still called on every change, in the same place in the chain. The toggle object is still deactivated afterwards, as before.

For example, when the player ticks the box, onValueChanged(true) used to call only ChangeIsLoadOnStart and the box stayed empty. Now check.enabled becomes true and the mark appears. Unticking gives onValueChanged(false), which hides the mark again. A test should build the scene, find Box/Check under IsLoadOnStart, and assert that its Image is disabled at first and follows each value sent through onValueChanged.

@@ -96,8 +96,12 @@
         var toggle = Child("IsLoadOnStart", ui.transform);
         toggle.rectTransform().anchorMin = toggle.rectTransform().anchorMax = BottomLeft;
         menu.IsLoadOnStart = toggle.AddComponent<Toggle>();
-        menu.IsLoadOnStart.onValueChanged.AddListener(isOn => menu.ChangeIsLoadOnStart());
-        Picture("Box", toggle.transform, BottomLeft, 40, 40, "check-box");
+        var check = CheckBox("Box", toggle.transform);
+        menu.IsLoadOnStart.onValueChanged.AddListener(isOn =>
+        {
+            check.enabled = isOn;
+            menu.ChangeIsLoadOnStart();
+        });
         Label("Label", toggle.transform, BottomLeft, 200, 40, Vector2.zero).text = "load on start";
         toggle.SetActive(false);
 
@@ -188,6 +192,15 @@
         return border;
     }
 
+    /// <summary>A check box: its frame and the mark inside it, hidden until the box is ticked.</summary>
+    static Image CheckBox(string name, Transform parent)
+    {
+        var box = Picture(name, parent, BottomLeft, 40, 40, "check-box");
+        var mark = Picture("Check", box, Centre, 30, 30, "check-mark").GetComponent<Image>();
+        mark.enabled = false;
+        return mark;
+    }
+
     static Button RoundButton(string name, Transform parent, float size, UnityEngine.Events.UnityAction onClick)
     {
         var rect = Picture(name, parent, BottomLeft, 100, 100, name.ToLowerInvariant());
